The homing rocket only ever hurts the one character or tower it strikes. Enemies standing right beside the impact take nothing, and a rocket that collides with a flatform in the middle of a group is simply wasted. We want the rocket to optionally deal reduced damage to the other enemy characters close to where it hits, whether it strikes a character, a tower or a flatform. The area and the reduction should be tunable in the inspector, and it must stay off by default so existing rockets keep their current balance. Towers take no area damage, and a rocket that runs out of range still does none.

Today every collision outcome is about a single object. In the character case the struck character gets AddHP(-damageCurrent) and the rocket is deactivated. In the tower case the struck tower gets AddHp(-damageCurrent) and the rocket is deactivated. ColliderFlatform hurts nobody at all: it clears isFire, disables box2D and switches the object off. Nothing in those three places looks at who else stands nearby, so the gap is simply that no code measures distance from the impact point to the remaining enemies.

The need is the same in all three places, so I want one private method that does the area damage, called from each of them. Writing the loop inside each handler would give three copies that drift apart. The method takes the character that was struck directly, or null when there was none, because that character has already paid the full damage and must not pay again.

The candidates come from otherPlayerController.listCharacter rather than from a physics overlap query. A query would need a layer mask or a component lookup plus an owner check on every collider it returns, and a character with several colliders would have to be filtered to one entry. The opponent's list holds characters of the right side already, and its entries expose the hit point and the game object I need. The cost is that towers are not covered, which suits the request, since only characters are meant to take the area damage.

Distance is measured from mTrans.position to each enemy's publicInfo.pointByHit.position, both converted to Vector2 so that a difference in z between sprites does not count. I prefer the hit point to the character's own transform because it is the spot meant to be hit, while the transform may sit elsewhere, probably at the feet. The comparison includes the boundary, so an enemy exactly at the radius is hurt. Unlike the range check for the flight, this one has to include height, otherwise an enemy far above the impact would be caught.

Two serialized settings control it. The radius starts at 0, and the method returns at once when the radius is zero or less, so a prefab nobody touches behaves as it does now. The attack state that spawns the rocket from the pool calls FireTarget with a character, a position and a speed, and that signature does not need to move. Tuning belongs on the prefab next to the weapon, not in every call.

For the reduction I choose a whole-number divisor instead of a fractional multiplier. The value passed to AddHP is -damageCurrent, whose type is declared elsewhere, probably in the base class. Dividing by an int keeps that type whether it is a whole number or a float, whereas multiplying by a float would force a cast if it were whole. The inspector limits the divisor to between 1 and 10, so zero cannot be entered there, and 1 gives full damage to everyone nearby. The default is 2.

Take a damage of 40, a radius of 2 and the default divisor, with enemy hit points at x 10, 11 and 13 on the same height. The rocket strikes the first one while its own position is at x 9.8. Under the present lines the first loses 40 and the other two lose nothing. Under the new lines the first still loses 40, the second is 1.2 away and loses 20, and the third is 3.2 away and loses nothing.

Now let the same rocket end in ColliderFlatform at x 10.5. Today all three enemies are untouched. With the new lines the first two are each 0.5 away and lose 20, while the third is 2.5 away and is spared. If the damage type is whole, an odd value rounds toward zero: 5 becomes 2, and a damage of 1 becomes 0 with the default divisor. That is acceptable for a secondary effect and easy to avoid by setting the divisor to 1.

The main hazard is changing the list while walking it. AddHP on a weak enemy may well kill it, and a dead character probably leaves listCharacter. Damaging inside the search loop could then skip the next enemy. So I collect the victims first and hurt them in a second loop. The collection is a field that is cleared before and after use, which avoids allocating on each impact and leaves a pooled rocket's collection holding no references to characters from its previous flight. It needs the generic collections namespace.

ColliderFlatform needs a little more care than the other two. It has no check of isFire at its top, so it can run for a rocket that is no longer live. I remember the value before it is cleared and only apply the area damage if the rocket was still firing. The flag and the collider are turned off before anyone is hurt, so a side effect of the damage meets a rocket that is already spent.

Inactive characters are skipped, since a pooled character waiting for reuse may still be listed and should not lose health. The end of range stays quiet: EndFire just deactivates the object, and I leave it that way, because running out of range is not an impact. The description at the top of the file says what a hit does, so it has to mention the area damage too.

A test should first pin down that a radius of 0 gives the same health totals as before for a character, a tower and a flatform collision. With a positive radius it should check that the struck character is charged once, that an enemy exactly at the radius is hurt and one just beyond is not, and that inactive enemies are ignored. The case most worth covering is two neighbours that both die from the same impact, because that is where a careless loop would miss one.

@@ -4,8 +4,11 @@
  * range, then turns the rocket toward posTarget and sets its velocity along its up axis. Without a
  * target it heads for a point one range to the right of the start and searches again every frame,
  * and a character target that becomes inactive also triggers a new search. Hitting another
- * player's character or tower applies damage once and deactivates the rocket.
+ * player's character or tower applies damage once and deactivates the rocket. When splashRadius
+ * is above zero, such a hit, and a collision with a flatform, also hurts the other enemy
+ * characters close to the rocket by a reduced amount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class RocketIronMan : BaseWeaponController
 {
@@ -20,6 +23,16 @@
 	private Vector3 posStart = new Vector3(0, 0, 0);
 	private Vector3 posTarget = new Vector3(0, 0, 0);
 	private Quaternion newRotation;
+
+	// Enemy characters within this distance of the impact take splash damage. 0 turns it off.
+	[SerializeField]
+	private float splashRadius = 0f;
+	// Splash damage is the rocket's damage divided by this, so 1 means full damage.
+	[SerializeField, Range(1, 10)]
+	private int splashDamageDivisor = 2;
+	// Reused by every impact of this rocket, and empty between impacts.
+	private readonly List<BaseCharacterController> splashVictims = new List<BaseCharacterController>();
+
     protected override void Update()
     {
 		CheckEndFire();
@@ -150,6 +163,40 @@
 		}
 		return posX;
 	}
+	/// <summary>
+	/// Hurts the enemy characters around the rocket at the moment of impact. directHit is the
+	/// character that already took the full damage, or null when no character was struck.
+	/// </summary>
+	private void ApplySplash(BaseCharacterController directHit)
+	{
+		if(splashRadius <= 0f)
+		{
+			return;
+		}
+		// Victims are collected first and hurt afterwards, because a character killed by AddHP
+		// may leave listCharacter while the list is still being walked.
+		splashVictims.Clear();
+		// Vector2 drops z, so only the distance in the 2D plane counts.
+		Vector2 impactPos = mTrans.position;
+		for(int i = 0; i < otherPlayerController.listCharacter.Count; i++)
+		{
+			BaseCharacterController enemy = otherPlayerController.listCharacter[i];
+			if(enemy == directHit || !enemy.mGameObj.activeInHierarchy)
+			{
+				continue;
+			}
+			Vector2 enemyPos = enemy.publicInfo.pointByHit.position;
+			if(Vector2.Distance(impactPos, enemyPos) <= splashRadius)
+			{
+				splashVictims.Add(enemy);
+			}
+		}
+		for(int i = 0; i < splashVictims.Count; i++)
+		{
+			splashVictims[i].AddHP(-damageCurrent / splashDamageDivisor);
+		}
+		splashVictims.Clear();
+	}
 	private void EndFire()
 	{
 		mGameObj.SetActive(false);
@@ -157,8 +204,14 @@
 
 	public override void ColliderFlatform()
 	{
+		// Only a rocket that is still live may splash, so the flag is read before it is cleared.
+		bool wasFiring = isFire;
 		isFire = false;
 		box2D.enabled = false;
+		if(wasFiring)
+		{
+			ApplySplash(null);
+		}
 		mGameObj.SetActive(false);
 	}
 	public override void ColliderTargetCharacter(GameObject gameobj)
@@ -188,6 +241,8 @@
 
 		/// enemy nhận dc sát thuương
 		character.AddHP(-damageCurrent);
+		// The struck character is left out, it has just taken the full damage.
+		ApplySplash(character);
 		mGameObj.SetActive(false);
 	}
 	public override void ColliderTargetTower(GameObject gameobj)
@@ -219,6 +274,8 @@
 
 		/// enemy nhận dc sát thuương
 		towwer.AddHp(-damageCurrent);
+		// Enemy characters standing by the tower are hurt too, other towers are not.
+		ApplySplash(null);
 		mGameObj.SetActive(false);
 	}
 }
